Shift-clicking a port bank header in the crossbar grid does nothing once any pin is selected, although the same gesture with an empty selection is handed on as a plain click. It should extend the range from the first selected pin across to the far side of that bank, so that users can select long runs of pins without hunting for the bank's outermost pin. Shift-clicking cells and pin columns must behave as before.

CreateSelectionFromRange treats a port bank header in two different ways. While SelectedPins is empty it passes any source to CreateSelection, so a PortBankColumnViewModel gets through. As soon as one pin is selected, the type check accepts only a CellViewModel or a PinColumnViewModel, and a bank source returns silently. The cause is that the method needs a single pin to turn into newIndex, and a bank has several. The port view already calls this method with a source; I expect it to pass bank headers too, but that still has to be checked there.

A range needs one end column, so the question is which pin of the bank to use. Always taking the bank's last pin fails for a bank to the left of the start, because the range would stop at its near side. Choosing the pin farthest from firstIndex covers both directions with one rule. It also gives a sensible answer when the start pin lies inside the bank: the range runs to the more distant side. A start in the middle therefore does not select the whole bank, which is right for a range that keeps its starting pin. On equal distances I let the pin visited later win, which is probably the right-hand one.

I prefer this to adding the bank's pins one by one in the method, since that would leave a gap between the start and the bank and would skip the existing range handling. Feeding an ordinary newIndex into the same path should let growing, shrinking and changing direction work as they do for a pin click. The distance can only be measured once firstIndex is known, so the bank case belongs where newIndex is computed, while the cell and pin column branches keep filling pin as they do now. The helper compares real column indexes through GetColumnIndexFromPin, so it does not depend on the order of pins within the bank.

Take banks of eight pins, with the second at columns 8 to 15, and only column 2 selected. A shift-click on the second bank's header returns at the type check today and the selection stays at column 2. With the new lines the distances run from 6 to 13, newIndex becomes 15 and the range is columns 2 to 15. If column 20 is the start instead, the farthest pin is column 8, so the range runs from 20 back to 8.

A bank with no pins, or none that match a column, yields -1, and the existing newIndex check then returns without touching the selection. Tests should pin down a bank on either side of the start, a start inside the bank at column 3 of columns 0 to 7 giving 7, and an empty bank. One more should confirm that a cell or pin column source still resolves to its own column. The comments on the method also need to mention port banks, since they speak only of cells and pin columns.

@@ -345,6 +345,28 @@
         }
 
         /// <summary>
+        /// Finds the pin of a port bank that lies farthest from the specified column
+        /// </summary>
+        /// <param name="portBankColumn">The port bank to search</param>
+        /// <param name="fromIndex">The index of the column to measure from</param>
+        /// <returns>Returns the column index of the farthest pin, or -1 if the bank has no pin columns</returns>
+        private int GetFarthestColumnIndex(PortBankColumnViewModel portBankColumn, int fromIndex)
+        {
+            int farthestIndex = -1;
+            foreach (PinColumnViewModel pinColumn in portBankColumn.PinColumnViewModels)
+            {
+                int index = GetColumnIndexFromPin(pinColumn.Pin);
+                // On equal distances the pin visited later wins.
+                if (index >= 0 && (farthestIndex < 0 ||
+                    Math.Abs(index - fromIndex) >= Math.Abs(farthestIndex - fromIndex)))
+                {
+                    farthestIndex = index;
+                }
+            }
+            return farthestIndex;
+        }
+
+        /// <summary>
         /// Scans through the pin columns to find the specified pin
         /// </summary>
         /// <param name="pin">The pin to search for</param>
@@ -419,9 +441,10 @@
         }
 
         /// <summary>
-        /// Shift-left-click selects all pins between the last clicked one and the new one clicked
-        /// </summary>
-        /// <param name="source">The cell or pin column that called the method</param>
+        /// Shift-left-click selects all pins between the first selected one and the new one clicked,
+        /// or the far side of the port bank clicked
+        /// </summary>
+        /// <param name="source">The cell, pin column or port bank column that called the method</param>
         public void CreateSelectionFromRange(object source)
         {
             // With nothing selected there is no range start, so this acts as a plain click.
@@ -432,7 +455,8 @@
             }
 
             if (!(source is CellViewModel ||
-                 source is PinColumnViewModel))
+                 source is PinColumnViewModel ||
+                 source is PortBankColumnViewModel))
             {
                 return;
             }
@@ -443,7 +467,7 @@
             {
                 pin = (source as CellViewModel).Column.Pin;
             }
-            else
+            else if (source is PinColumnViewModel)
             {
                 pin = (source as PinColumnViewModel).Pin;
             }
@@ -454,7 +478,10 @@
                 return;
             }
 
-            int newIndex = GetColumnIndexFromPin(pin);
+            // A port bank has no single pin, so the range ends at its pin farthest from the start.
+            int newIndex = (source is PortBankColumnViewModel)
+                ? GetFarthestColumnIndex(source as PortBankColumnViewModel, firstIndex)
+                : GetColumnIndexFromPin(pin);
             if (newIndex < 0)
             {
                 return;
